When the change-track callback test fails, it says very little about why. A missing native helper, an unregistered callback, a commit that stored nothing and a callback that raised no event all surface as a bare null reference, a crash or an unexplained count. An instance without an id could even match a record that has none. Make each stage of the test report its own failure in plain words. When the number of events or change records is wrong, show what the listener actually received. All existing checks must stay as strict as they are.

The test runs a long chain: it commits an instance, runs the AddIn, finds a native function by reflection, calls it through a raw pointer and then counts what a listener collects. Only the end of the chain is asserted, through Assert.Single and Assert.Equal. Anything that breaks earlier shows up as whatever exception happens to follow, or as a wrong count at the end with no link to the stage that caused it.

The reflection step is the clearest example. GetType returns null when the assembly has no Bentley.DGNECPlugin.NativeMethods, and the present code calls GetMethod on that result at once. If GetChangeTrackFunction is missing instead, Invoke is called on null within the same statement. Both give a NullReferenceException, and nothing in it says which name was not found. I split the lookup so that the type and the method each have a check that names them.

The pointer is worse. The value that comes back is cast to IntPtr and then to an unmanaged cdecl function pointer, with no look at its value. If Run registers nothing for Changed, the value is probably IntPtr.Zero, and calling address zero may take down the whole test process instead of failing one test. With the new check, a value of zero fails there with a message that no function is registered for Changed. Any other value goes on to the same cast as before.

Inside the try block the descriptor is filled from the element the commit is meant to have written, using model.Elements.Single(). With zero or two elements Single throws, and the exception talks about a sequence rather than about the commit. I count the elements first, so a model with two elements reports that the commit was expected to leave one and that 2 are found. The check sits inside the try on purpose: the finally block still unregisters the hook and closes the connection when it fails.

There is also a real gap in the last comparison. It sets the record's InstanceIdBeforeChange against instance.InstanceId. If the commit leaves the instance with no id and the plugin reports a record with no id, null equals null and the test passes without proving that the record names anything. Checking for a non-empty id straight after the commit closes that hole. With an ordinary id the check passes and the comparison works exactly as it does now.

That id check runs before the try block, so if it fails the connection is not closed. I accept this, because an exception from the commit just above it behaves the same way today, and the listener is not yet registered at that point. Widening the try block to cover the whole setup would be a different change with its own risks, and it would blur this one.

The listener currently drops everything that is not an InstanceChangedEvent and leaves no trace of it. A hook that is never called and a hook that is called with some other argument type therefore look identical afterwards: Events is empty in both cases. I let it write one line per call, with the application, the hook code and the type of the arguments, before the existing type test. Events still receives only InstanceChangedEvent objects and the return value is still false, so the hook behaves the same towards its caller.

I keep the work inside EventCallback to plain text on purpose. It probably runs underneath the native callback, where an exception raised while reading change records would be hard to trace and could be fatal. Describe reads the records later, after the callback has returned and the hook is gone, and it is the only place that walks through InstanceChangeRecords to build text.

Take a run where the callback is reached but raises nothing. Today Events is empty and Assert.Single complains about an empty collection. With the new lines the message reads "Expected one InstanceChangedEvent but got 0." followed by "Hook calls received: 0", which points at the plugin or the event options rather than at the listener. If one event arrives with two records, the message gives the count 2, the expected instance id, and then the type and id of each record, so a duplicate can be told apart from a stray second instance.

I considered writing progress to the test output through an injected helper. That needs a constructor and a namespace that depends on the xUnit version in use, and it would print on passing runs as well. Assert.True with a message belongs to the Assert class the test already uses, and it speaks only when something is wrong. The file already imports everything the new code needs, including System.Linq for Count, Select and ToList.

The nested Assert.Single stays after the new count checks, and so do the two Assert.Equal calls. The count checks repeat what Assert.Single demands, but they exist for their message, and leaving the originals in place makes it plain that nothing is loosened. I add no message to the Assert.Equal calls, because those already print the expected and the actual value.

The test remains a single case, and what it pins down is a little stricter: a non-empty id, a registered function, one element in the model, one event and one ADDED record with that id. On a healthy plugin none of the new checks should fire, though the id check rests on the commit assigning an id, which it probably does. The comment on the listener says that other arguments are ignored, which is no longer quite true, so it has to change along with the code, and the opening comment should mention the staged messages.

@@ -5,6 +5,9 @@
  * pointer directly with a descriptor of the element holding the instance. A registered event hook
  * collects the resulting events. The test expects exactly one event, holding a single ADDED record
  * that names the stored instance.
+ * The stages on the way there are checked with messages of their own, so a failure tells whether
+ * the commit, the callback registration or the event itself went wrong. A wrong number of events
+ * or records is reported together with everything the hook received.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,39 @@
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Keeps every InstanceChangedEvent it is handed and ignores any other arguments.
+        /// Keeps every InstanceChangedEvent it is handed. Other arguments are not kept, but every
+        /// call leaves a line in Calls, so that a failed check can show what arrived.
         /// </summary>
         class Listener : IEventHookHandler
         {
             public readonly List<InstanceChangedEvent> Events = new List<InstanceChangedEvent>();
+            public readonly List<string> Calls = new List<string>();
             public string[] ApplicationTypes => new[] { InstanceChangedEvent.ApplicationKey };
             public bool EventCallback(string application, int hookCode, object args, ref int returnCode)
             {
+                // Only the kind of call is noted here. The change records are read in Describe,
+                // outside the plugin's callback.
+                var argsType = args?.GetType().FullName ?? "null";
+                Calls.Add($"application '{application}', hook code {hookCode}, arguments {argsType}");
                 if (args is InstanceChangedEvent changed) Events.Add(changed);
                 return false;
+            }
+
+            /// <summary>
+            /// Lists the hook calls and the change records of the kept events, for the message of
+            /// a failed check.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string> { $"Hook calls received: {Calls.Count}" };
+                lines.AddRange(Calls.Select(call => "  " + call));
+                for (int i = 0; i < Events.Count; i++)
+                {
+                    var changes = Events[i].Arguments.InstanceChangeRecords.ToList();
+                    lines.Add($"Change records in event {i + 1}: {changes.Count}");
+                    lines.AddRange(changes.Select(change => $"  {change.InstanceChangeType} '{change.InstanceIdBeforeChange}'"));
+                }
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -63,6 +89,9 @@
             var changeSet = new ChangeSet();
             changeSet.Add(instance, ChangeSetElementState.New);
             provider.CommitChangeSet(connection, changeSet, "", WriteModifiers.None, null, null, new Bentley.ECSystem.Operations.BatchExecutionController<IECInstance>(), Bentley.Collections.ExtendedParameters.Create());
+            // Without an id the comparison at the end could match a record that names no instance.
+            Assert.False(string.IsNullOrEmpty(instance.InstanceId), "The commit left the new instance without an instance id.");
+
             // Instance-change events are switched on under the id "test" only after the commit has
             // stored the instance.
             InstanceChangeEventOptions.GetInstanceChangeEventOptions(connection).GetInstanceChangeEventOptionsById("test").ListenToInstanceChangeEvents = true;
@@ -71,8 +100,13 @@
             var addIn = (Bentley.MicroStation.AddIn)Activator.CreateInstance(typeof(DgnECPluginAddIn), All, null, new object[] { IntPtr.Zero }, null);
             addIn.Run(new string[0]);
             var nativeMethods = typeof(DgnECPluginAddIn).Assembly.GetType("Bentley.DGNECPlugin.NativeMethods");
+            Assert.True(nativeMethods != null, "The plugin assembly has no type Bentley.DGNECPlugin.NativeMethods.");
+            var getFunction = nativeMethods.GetMethod("GetChangeTrackFunction", All);
+            Assert.True(getFunction != null, "NativeMethods has no method GetChangeTrackFunction.");
             // Fetches the function pointer that Run registered for the Changed callback.
-            var function = (IntPtr)nativeMethods.GetMethod("GetChangeTrackFunction", All).Invoke(null, new object[] { CHANGE_TRACK_Callbacks.Changed });
+            var function = (IntPtr)getFunction.Invoke(null, new object[] { CHANGE_TRACK_Callbacks.Changed });
+            // Calling a zero pointer could end the whole test process, so it is caught here.
+            Assert.True(function != IntPtr.Zero, $"Running the AddIn registered no change-track function for {CHANGE_TRACK_Callbacks.Changed}.");
             // The pointer is called as an unmanaged cdecl function taking the new descriptor, the
             // old descriptor, the change info and an int pointer.
             var callback = (delegate* unmanaged[Cdecl]<msElementDescr*, msElementDescr*, changeTrackInfo*, int*, void>)function;
@@ -82,6 +116,10 @@
             try
             {
                 var model = HostStandIn.Session.ActiveModel;
+                // A wrong count here means the commit, not the callback, is at fault.
+                var elementCount = model.Elements.Count();
+                Assert.True(elementCount == 1, $"Expected the commit to leave one element in the model but found {elementCount}.");
+
                 var descr = new msElementDescr();
                 // The descriptor's header names the model's single element and the model it lives
                 // in.
@@ -100,7 +138,12 @@
                 DgnECRepositoryConnectionProvider.GetInstance().Close(connection, null);
             }
 
-            // Exactly one event arrives, and it carries exactly one change record.
+            // Exactly one event arrives, and it carries exactly one change record. The counts are
+            // checked first on their own, so that a wrong one is reported with all that arrived.
+            var received = Environment.NewLine + listener.Describe();
+            Assert.True(listener.Events.Count == 1, $"Expected one InstanceChangedEvent but got {listener.Events.Count}.{received}");
+            var recordCount = listener.Events[0].Arguments.InstanceChangeRecords.Count();
+            Assert.True(recordCount == 1, $"Expected one change record for instance '{instance.InstanceId}' but got {recordCount}.{received}");
             var record = Assert.Single(Assert.Single(listener.Events).Arguments.InstanceChangeRecords);
             Assert.Equal(ChangeSetElementState.ADDED, record.InstanceChangeType);
             Assert.Equal(instance.InstanceId, record.InstanceIdBeforeChange);
